A polygon tells the user nothing about its shape in the editor. Each vertex describes itself as "(x; y)", but the polygon adds no outline summary to whatever generic description it inherits. To learn how many points a polygon has, where it sits or how big it is, the user has to open its point list and work it out by hand.

The polygon's description should keep its current lines and add three things: the number of vertices, the bounding box, and the enclosed area. Empty or degenerate polygons must be described sensibly rather than fail.

Right now `Polygon` only declares its one field: `Points`, a list of `Vertex` entries between `start_points` and `end_points`. It does not override `Description`, so it falls back on whatever the base chain provides, which is probably a generic line about the object rather than its geometry. `Vertex` has a description, "(x; y)" built from the raw `GetValue("X")` and `GetValue("Y")`. `JustAnId` has one too. The class the user actually edits as a whole is the one that says nothing about its outline.

The missing piece is a geometry view of the polygon. That means reading its vertices as numbers and deriving a summary from them. Three pieces follow from that.

First, `Vertex` needs numeric access to its coordinates. `GetValue` returns an object, and the existing description only formats it. To do arithmetic I add `XValue` and `YValue`, which pass the value through `Convert.ToSingle`. This treats a null (an unset coordinate) as 0, so a half-filled vertex does not throw. It needs `using System;`, which the file does not have yet. `Convert` and `Math` both live there.

Second, `Polygon` needs its vertices as a clean list. I read `GetValue("Points")` as an `IEnumerable`, because the file does not pin down the concrete list type. I keep only entries that are `Vertex`, in file order. If the field is unset, or holds something that is not enumerable, the result is simply an empty list. Everything after this can then assume it is working with real vertices.

Third, there is the area. I use the shoelace sum over consecutive vertex pairs, with the last vertex wrapping to the first, and halve the absolute value. That makes the result independent of winding order, which matters because nothing in `GetFields` dictates clockwise or counter-clockwise. I accumulate in double to lose less precision on large coordinates, then return a float to match the field type. With fewer than three vertices there is no enclosed region, so the area is returned as 0 directly, the same value a two-point wrap-around would give.

The `Description` override keeps whatever `base.Description` returns and appends to it. I prefer this to replacing the base lines, because those lines are probably what the listing forms show today, and dropping them would change behaviour nobody asked to change. It always adds "Vertices: N". Only when there is at least one vertex does it add a bounds line, in the same "(x; y)" style as `Vertex`, and an "Area: ..." line. An empty polygon therefore does not show a nonsense box built from `float.MaxValue`. Formatting goes through `string.Format`, so the numbers follow the current culture, just as the vertex description already does. A null from the base is tolerated.

Here are two examples. For a polygon with vertices (0; 0), (2; 0), (2; 3) and (0; 3), the shoelace terms are 0, 6, 6 and 0, giving 12/2. Today the description is only the inherited lines. Afterwards it is those lines followed by "Vertices: 4", "Bounds: (0; 0) - (2; 3)" and "Area: 6". Listing the same vertices in the opposite direction gives a sum of −12, and the absolute value still yields 6. A polygon with just (1; 1) and (4; 5) gets "Vertices: 2", "Bounds: (1; 1) - (4; 5)" and "Area: 0".

Some things must not change. Loading and saving go through `GetFields`, which I leave alone. The `start_points`/`end_points` markers and the error text such as "no 'start_points' tag in Polygon(0)!" therefore behave as before. `Vertex`'s own description is untouched. `JustAnId`, which `Race` uses for its disabled-endings list, is untouched too. The header comment describes what the types in the file do, so I extend it to mention the polygon summary.

A test should pin down a few cases:
- the rectangle case, checking both the area and the bounds line;
- reversed winding, giving the same area;
- a polygon with no points, giving exactly the base lines plus "Vertices: 0";
- a vertex with unset coordinates counting as 0;
- the base description lines staying first, in their original order.

@@ -1,7 +1,9 @@
 /*
  * Defines a polygon as a list of vertices, where each vertex holds X and Y floats and describes
- * itself as "(x; y)". Also defines a small type carrying a single integer id.
+ * itself as "(x; y)". A polygon describes itself by its vertex count, bounding box and area.
+ * Also defines a small type carrying a single integer id.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.IO;
@@ -31,12 +33,48 @@
 					return new string[]{string.Format("({0}; {1})",GetValue("X"),GetValue("Y"))};
 				}
 			}
+			// The coordinates as numbers for computations over the polygon; an unset one counts as 0.
+			public float XValue{
+				get{ return Convert.ToSingle(GetValue("X")); }
+			}
+			public float YValue{
+				get{ return Convert.ToSingle(GetValue("Y")); }
+			}
 		}
 
 		public Polygon(Mod mod):base(mod){}
 		public Polygon(StreamReader file, Mod mod, string EndSign, string ErrorPath, out string[] Errors, out bool Success)
 			:base(file, mod, EndSign, ErrorPath, out Errors, out Success){
 
+		}
+
+		// The vertices of Points in file order; entries that are not vertices are skipped.
+		public ArrayList Vertices{
+			get{
+				ArrayList vertices = new ArrayList();
+				IEnumerable points = GetValue("Points") as IEnumerable;
+				if(points != null)
+					foreach(object point in points)
+						if(point is Vertex)
+							vertices.Add(point);
+				return vertices;
+			}
+		}
+
+		// Enclosed area by the shoelace formula, independent of winding; 0 below 3 vertices.
+		public float Area{
+			get{
+				ArrayList vertices = Vertices;
+				if(vertices.Count < 3)
+					return 0;
+				double sum = 0;
+				for(int i = 0; i < vertices.Count; i++){
+					Vertex a = (Vertex)vertices[i];
+					Vertex b = (Vertex)vertices[(i + 1) % vertices.Count];
+					sum += (double)a.XValue * b.YValue - (double)b.XValue * a.YValue;
+				}
+				return (float)(Math.Abs(sum) / 2);
+			}
 		}
 
 		#region BaseObject
@@ -48,6 +86,32 @@
 			list.Add(new FieldDescriptor("Points", FieldType.List,"start_points", "end_points", typeof(Vertex)));
 			
 			return list;
+		}
+
+		public override string[] Description{
+			get{
+				// Keeps the base lines and adds an outline summary, so a 2 by 3 rectangle adds
+				// "Vertices: 4", "Bounds: (0; 0) - (2; 3)" and "Area: 6".
+				ArrayList lines = new ArrayList();
+				string[] baseLines = base.Description;
+				if(baseLines != null)
+					lines.AddRange(baseLines);
+				ArrayList vertices = Vertices;
+				lines.Add(string.Format("Vertices: {0}", vertices.Count));
+				if(vertices.Count > 0){
+					float minX = float.MaxValue, minY = float.MaxValue;
+					float maxX = float.MinValue, maxY = float.MinValue;
+					foreach(Vertex vertex in vertices){
+						minX = Math.Min(minX, vertex.XValue);
+						minY = Math.Min(minY, vertex.YValue);
+						maxX = Math.Max(maxX, vertex.XValue);
+						maxY = Math.Max(maxY, vertex.YValue);
+					}
+					lines.Add(string.Format("Bounds: ({0}; {1}) - ({2}; {3})", minX, minY, maxX, maxY));
+					lines.Add(string.Format("Area: {0}", Area));
+				}
+				return (string[])lines.ToArray(typeof(string));
+			}
 		}
 
 		#endregion
